Friends added to the friend list with full details lose everything but their id. AddFriend(ref SFriendInfo) shows the same full-width row as the id-only overload, so the name, avatar, level and finished contracts we pass in are ignored, and a later RefreshFriend changes nothing on screen.

Friends added with details should appear as avatar tiles, five across, in the order they were added, and RefreshFriend should update them. Callers should also be able to place the invite button among the tiles through AddInviteButton(). Friends added by id alone must keep their full-width rows, repeated ids included.

The two AddFriend overloads have the same body today. Both create a CFriendWindow, put it in column 0 of m_pFriendList at m_row, set its height by content, and follow it with a SeparateLineRed. The only difference is that one takes the id directly and the other reads friendInfo.id. Everything else in the SFriendInfo, including the name, avatarImage, level and contractsFinished, is dropped at that point.

RefreshFriend is the other half of the problem. It walks m_friendButtons, compares GetId() with friendInfo.id, and calls Refresh on a match. The list starts out empty, and neither AddFriend nor CreateFriendIcon puts anything in it. The loop therefore has nothing to visit, and a caller whose avatar arrives late gets silence instead of an updated picture.

The pieces for the intended behaviour already exist. CreateFriendIcon builds a CFriendBountyItemButton from the id and those four fields that the detailed overload throws away, and FRIEND_BUTTON_COUNT says that five of them belong across the window. What is missing is the code that places these buttons in the list and remembers them. I want to connect those parts rather than invent a new kind of entry.

The smallest alternative is to keep the CFriendWindow row and only register a button for RefreshFriend. That gives the loop something to find, but the button is not on screen, so the user still sees no change. Another is to make RefreshFriend swap a CFriendWindow for a fresh one. That means taking a child out of m_pFriendList, which none of this code does, and the new row would still be built from the id alone. Real tiles solve both halves at once.

For layout I use strips. A strip is one row of m_pFriendList holding five slots side by side, each 20 percent wide, which is 100 / FRIEND_BUTTON_COUNT. All five slots are created when the strip opens, and tiles then go into them from left to right. I prefer this to setting a width on each tile, because a last strip with two tiles then has the same columns as a full one, whatever the layout does with unclaimed width. It also means I don't have to touch the sizing of CFriendBountyItemButton itself.

Take seven friends added with details to an empty list. Under the present lines they become seven full-width rows at 0, 2, 4 and so on up to 12, with separators between and after them. m_row ends at 14 and m_friendButtons still has a count of 0. Under the new lines the first five fill a strip at row 0 and the other two start a strip at row 2, with separators at rows 1 and 3. m_row ends at 4 and m_friendButtons holds seven entries.

If RefreshFriend is then called for the sixth friend with a new level and a loaded avatar, today's loop runs zero times. With the buttons registered, it reaches index 5, the id matches, and Refresh receives the new values. A friend whose avatarImage is still null gets the IDB_AVATAR_01 surface, both when the tile is built and when it is refreshed. Since those two moments must agree, I let them share one small helper instead of two copies of the fallback.

Order matters when the two kinds of entry are mixed. If a detailed friend is followed by id 42 and then by another detailed friend, the third one must not slip back into the strip above 42. So the id-only overload closes the current strip before adding its row. That sequence gives a strip at row 0, the full row at 2 and a new strip at 4, which is the order of the calls.

The id-only overload must otherwise stay as it is. The friends window builds its page by passing client ids to it, and a test adds the same id five times in a row to make the list longer. That rules out any check for duplicates: five calls still have to give five rows with five separators. The detailed overload follows the same rule, so one id added twice yields two tiles, and RefreshFriend updates both because its loop doesn't stop at the first match.

The invite button fits the same mechanism. CreateInviteButton already returns a Window with an image and a caption, so AddInviteButton only has to put that into the next slot. It takes a place like any friend does: after four friends it is the fifth tile, and after five it opens a new strip. It stays where it was added and does not move to the end when more friends follow, so the caller should add it last. It is not a CFriendBountyItemButton, so it never enters m_friendButtons and RefreshFriend cannot mistake it for a friend.

Height needs some care. Rows in this list are sized by their content, and a slot should be as well, so I set that on every slot. The holder in CreateInviteButton and the caption holder below its image have no height setting now, and inside a content-sized slot they could probably collapse or stretch, so both become sized by content too. The strip gets its height setting from AddRow before any tile is in it. I take SetHeightByContent to be a lasting mode and not a one-time measurement, and that has to be confirmed when the screen is first run.

One more assumption needs checking: CFriendBountyItemButton has to be a Window to go into a slot. It is almost certainly one, given its name and its Refresh method, and the compiler will settle it. How the tile looks at a fifth of the list width on the smallest screen class is a matter for the eye, not the compiler.

There is a visible trade-off. A friend added with details no longer gets a CFriendWindow, so whatever actions that row probably offers are not on the tile. I accept that because a caller who wants the row still has the id-only overload, and because the row never used the details anyway. The doc comments should say which overload gives which entry, and that RefreshFriend leaves id-only rows alone.

Tests should pin down the boundary at five and at six detailed friends, expecting one strip and then two, along with the mixed sequence around an id-only row. A refresh should reach every tile with a matching id and leave the others untouched, including the case of a null avatar. The repeated-id case for the id-only overload deserves its own check that all five rows appear. Finally, the invite button after five friends should land in the first slot of a second strip.

@@ -22,6 +22,10 @@
     public byte isPopulated;
 };
 
+/// <summary>
+/// Scrolling list of friends. A friend known only by id takes a full-width row. A friend added with
+/// details takes a tile, and the tiles run five to a strip.
+/// </summary>
 public class CFriendListWindow : Window
 {
     /// <summary>
@@ -29,15 +33,27 @@
     /// </summary>
     public static SScreenAdaptingConstant ARRANGED_WINDOW_HEIGHT = new SScreenAdaptingConstant(220, 440, 550);
     public const int FRIEND_BUTTON_COUNT = 5;
+    /// <summary>
+    /// Share of a strip's width that one tile slot takes, 100 / 5 = 20.
+    /// </summary>
+    private const int TILE_PERCENT_WIDTH = 100 / FRIEND_BUTTON_COUNT;
     public static uint EventId_LoadNextFriends = GlobalEventIds.EventId_LoadNextFriends;
     public static uint EventId_FriendsGuildButtonPressed = GlobalEventIds.EventId_FriendsGuildButtonPressed;
 
+    /// <summary>
+    /// Next free row of m_pFriendList.
+    /// </summary>
     private int m_row;
 
     private Window m_pFriendList;
     private CScrollWindow m_scrollWindow;
     private CAutoArrangedWindow m_lastPage;
     private List<CFriendBountyItemButton> m_friendButtons = new List<CFriendBountyItemButton>();
+    /// <summary>
+    /// Slots of the strip being filled, null when the next tile has to start a new strip.
+    /// </summary>
+    private Window[] m_stripSlots;
+    private int m_stripUsed;
 
     /// <summary>
     /// Each friend button takes one fifth of this window's width, for example 800 / 5 = 160.
@@ -51,26 +67,34 @@
     /// <summary>
     /// Uses the default avatar surface when the friend has none yet.
     /// </summary>
+    private ICRenderSurface GetAvatarSurface(SFriendInfo friendInfo)
+    {
+        if (friendInfo.avatarImage != null)
+        {
+            return friendInfo.avatarImage;
+        }
+        return App.SurfaceManager().CreateSurface("IDB_AVATAR_01", true);
+    }
+
+    /// <summary>
+    /// Builds the friend's tile and keeps it in m_friendButtons, where RefreshFriend looks it up.
+    /// </summary>
     private CFriendBountyItemButton CreateFriendIcon(ref SFriendInfo friendInfo)
     {
-        ICRenderSurface avatarSurface = friendInfo.avatarImage;
-        if (avatarSurface == null)
-        {
-            avatarSurface = App.SurfaceManager().CreateSurface("IDB_AVATAR_01", true);
-        }
-
         CFriendBountyItemButton item = new CFriendBountyItemButton(
                                             friendInfo.id,
-                                            avatarSurface,
+                                            GetAvatarSurface(friendInfo),
                                             friendInfo.name,
                                             friendInfo.level,
                                             friendInfo.contractsFinished);
+        m_friendButtons.Add(item);
         return item;
     }
 
     private Window CreateInviteButton()
     {
         Window buttonHolder = new Window(false);
+        buttonHolder.SetHeightByContent();
         CImageButton button = new CImageButton();
         button.AddImage("IDB_INVITE_FRIEND", 0, 0);
         button.setCommand(Commands.ShowInviteFriends, null, null, null);
@@ -78,6 +102,7 @@
 
         Window holder = new Window(false);
         buttonHolder.AddToFront(holder, 0, 1);
+        holder.SetHeightByContent();
         TextWindow textWindow = new TextWindow(ResString("IDS_FRIENDS_INVITE_BUTTON"),
             CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_GREEN));
         textWindow.SetHeightByContent();
@@ -130,6 +155,30 @@
         return friendsList;
     }
 
+    /// <summary>
+    /// Starts a new strip with all of its slots in place, so that a strip with only a few tiles
+    /// keeps the same columns as a full one.
+    /// </summary>
+    private void OpenStrip()
+    {
+        Window strip = new Window(false);
+        strip.SetLayoutType(ELayoutType.LT_SIMPLE);
+        strip.SetPercentWidth(100);
+
+        m_stripSlots = new Window[FRIEND_BUTTON_COUNT];
+        m_stripUsed = 0;
+        for (int i = 0; i < FRIEND_BUTTON_COUNT; i++)
+        {
+            Window slot = new Window(false);
+            slot.SetPercentWidth(TILE_PERCENT_WIDTH);
+            slot.SetHeightByContent();
+            strip.AddToFront(slot, i, 0);
+            m_stripSlots[i] = slot;
+        }
+
+        AddRow(strip);
+    }
+
     public CFriendListWindow()
         : base(false)
     {
@@ -153,14 +202,39 @@
     }
 
     /// <summary>
-    /// Each friend takes two rows, the entry and then a red separator, so m_row advances by 2 per
+    /// Adds a full-width row for a friend known only by id. Tiles added later start a new strip
+    /// below it, so entries stay in the order they were added.
+    /// </summary>
+    public void AddFriend(int id)
+    {
+        m_stripSlots = null;
+        AddRow(new CFriendWindow(id));
+    }
+
+    /// <summary>
+    /// Adds a tile that shows the friend's details and can be updated through RefreshFriend.
+    /// </summary>
+    public void AddFriend(ref SFriendInfo friendInfo)
+    {
+        AddTile(CreateFriendIcon(ref friendInfo));
+    }
+
+    /// <summary>
+    /// Puts the invite button in the next tile slot. It stays there when more friends follow.
+    /// </summary>
+    public void AddInviteButton()
+    {
+        AddTile(CreateInviteButton());
+    }
+
+    /// <summary>
+    /// Each entry takes two rows, the entry and then a red separator, so m_row advances by 2 per
     /// call.
     /// </summary>
-    public void AddFriend(int id)
-    {
-        Window aWindow = new CFriendWindow(id);
-        m_pFriendList.AddToFront(aWindow, 0, m_row++);
-        aWindow.SetHeightByContent();
+    private void AddRow(Window row)
+    {
+        m_pFriendList.AddToFront(row, 0, m_row++);
+        row.SetHeightByContent();
 
         SeparateLineRed separator = new SeparateLineRed();
         separator.SetDesiredHeight((int)new SScreenAdaptingConstant(10, 20, -1));
@@ -168,21 +242,22 @@
         m_pFriendList.AddToFront(separator, 0, m_row++);
     }
 
-    public void AddFriend(ref SFriendInfo friendInfo)
-    {
-        Window aWindow = new CFriendWindow(friendInfo.id);
-        m_pFriendList.AddToFront(aWindow, 0, m_row++);
-        aWindow.SetHeightByContent();
-
-        SeparateLineRed separator = new SeparateLineRed();
-        separator.SetDesiredHeight((int)new SScreenAdaptingConstant(10, 20, -1));
-
-        m_pFriendList.AddToFront(separator, 0, m_row++);
-    }
-
-    /// <summary>
-    /// Updates every button with a matching id. The avatar falls back to the default when it has
-    /// not loaded yet.
+    /// <summary>
+    /// Fills the strip from left to right and starts a new one when it is full.
+    /// </summary>
+    private void AddTile(Window tile)
+    {
+        if (m_stripSlots == null || m_stripUsed == FRIEND_BUTTON_COUNT)
+        {
+            OpenStrip();
+        }
+        m_stripSlots[m_stripUsed].AddToFront(tile, 0, 0);
+        m_stripUsed++;
+    }
+
+    /// <summary>
+    /// Updates every tile with a matching id. The avatar falls back to the default when it has
+    /// not loaded yet. Rows added by id alone are left as they are.
     /// </summary>
     public void RefreshFriend(ref SFriendInfo friendInfo)
     {
@@ -191,12 +266,7 @@
             CFriendBountyItemButton button = m_friendButtons[i];
             if (button.GetId() == friendInfo.id)
             {
-                ICRenderSurface avatarSurface = friendInfo.avatarImage;
-                if (avatarSurface == null)
-                {
-                    avatarSurface = App.SurfaceManager().CreateSurface("IDB_AVATAR_01", true);
-                }
-                button.Refresh(friendInfo.id, avatarSurface, friendInfo.name, friendInfo.level, friendInfo.contractsFinished);
+                button.Refresh(friendInfo.id, GetAvatarSurface(friendInfo), friendInfo.name, friendInfo.level, friendInfo.contractsFinished);
             }
         }
     }
